The rule for building source tag ranges is written out twice in SourceTraceHelper. CreateTagRanges and CreateTagRangesForObject each add UNTRUSTED and then loop over the rule tags. CreateTagRanges also sets both of its indices to -1 for a negative end index, which repeats the range that CreateTagRangesForObject spells out with literals. A change to one method can silently miss the other, and strings and objects would then be tagged differently. State the tagging rule and the whole-object range once each. Public signatures, tag order and every resulting range must stay exactly as they are.

Two methods here answer nearly the same question. CreateTagRanges, in the overload that takes a string array and an end index, builds a TagRanges, adds UNTRUSTED, then adds each passed tag over the same range. CreateTagRangesForObject, in the overload that takes only the string array, does the same thing with both indices fixed at -1. The only real difference between the two is which start and end index the tags receive, yet each method carries the whole construction.

The overlap goes further than the loop. When endIndex is negative, CreateTagRanges overwrites startIndex and endIndex with -1, and its comment says that this is the same object-style range used by CreateTagRangesForObject. So one branch of the first method reproduces the entire result of the second, and only a comment ties them together. If somebody changed the object range in one place, the comment would become false and nothing would fail to compile.

The practical risk is drift in what a source is tagged with. The literal "UNTRUSTED" stands in both methods, and so does the decision to add it before the rule tags. Somebody who adds a second implicit tag, or changes how the rule tags are applied, has to remember both methods. If one is forgotten, a string source and an object source under the same rule carry different tags, and that would probably only show up later as a puzzling difference in traces.

I want to separate the two decisions that are mixed today. One is which range applies: a character span starting at 0, or the whole object. The other is which tags receive that range: UNTRUSTED first, then the rule tags in array order. The second decision moves into a private method, CreateUniformTagRanges, which takes the tags and both indices. The public methods are then left with the first decision only, and that is the part in which they genuinely differ.

For a negative endIndex, CreateTagRanges will return CreateTagRangesForObject(tags) directly. I prefer this to keeping the index reassignment and passing the result on, because the call states the relationship that is only described in a comment now. It also removes the mutation of a parameter and the startIndex local. For any other endIndex, the method calls CreateUniformTagRanges with 0 and endIndex, so the normal string case reads as one line.

An alternative would be to let CreateTagRangesForObject call CreateTagRanges with -1 and add no new method at all. That is shorter, but it makes the object case depend on a sentinel being translated inside the string method, which is backwards: the reader would have to follow the negative branch to learn what an object gets. A private builder that takes explicit indices keeps both public methods readable on their own, and neither has to pretend to be the other.

I also give names to the two values that carry meaning. UntrustedTag holds "UNTRUSTED", and WholeObjectIndex holds -1 with a comment saying that it marks a whole object and not a character span. After the consolidation each name is used in only one method, so the constants are not there to remove repetition. They are there because a bare -1 passed twice says nothing about why both indices are the same. Both stay private, since callers receive finished ranges and do not need either value.

Take tags containing only "EXAMPLE" and an endIndex of 10. The present lines leave startIndex at 0, add UNTRUSTED from 0 to 10 and then add EXAMPLE from 0 to 10. Under the new lines the negative check is false, CreateUniformTagRanges receives 0 and 10, and it makes the same two AddTagRange calls in the same order. An endIndex of 0 also stays on this path, because the check is strictly less than zero, so both tags still span 0 to 0.

Now take the same tags with an endIndex of -5. Today both indices are reset, so UNTRUSTED and EXAMPLE are each added from -1 to -1. In the new version the call goes to CreateTagRangesForObject, which passes WholeObjectIndex twice and produces the same two ranges. The value -5 never reaches AddTagRange in either version. This branch matters in practice because the string callers pass the length minus one, so an empty string arrives with an endIndex of -1.

Null and empty tag arrays need care, because both loops rely on the condition i < tags?.Length. With a null array the comparison is false, so the loop body never runs and only UNTRUSTED is added. I keep that condition unchanged in the shared method and move the comment about it there. That way null tags behave the same for a character span and for a whole object, and there is one condition to preserve instead of two.

The method comments have to follow the logic. The summary of CreateTagRanges should say what a negative end index means, since the explanation in the body shrinks to a short remark beside the check. The summary of CreateTagRangesForObject should say that every tag marks the whole object, because the inline remark about -1 to -1 disappears from its body. Names, parameters and return types of both public methods stay as they are, so the callers that build ranges for strings, string arrays, name-value collections and objects need no adjustment.

A test should pin the ranges themselves and not the way they are built. I would check an endIndex of 10, of 0, of -1 and of -5 with two tags, asserting the start, the end and the order with UNTRUSTED first. I would repeat one positive and one negative case with null and with empty tags, expecting a single range. One more assertion is worth having: for the same tags, a negative endIndex and CreateTagRangesForObject give equal contents. How TagRanges exposes its contents to a test still has to be checked.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class SourceTraceHelper
     {
+        /// <summary>
+        /// The tag that every source carries in addition to the tags of its rule
+        /// </summary>
+        private const string UntrustedTag = "UNTRUSTED";
+
+        /// <summary>
+        /// The start and end index of a range that marks a whole object instead of a character span
+        /// </summary>
+        private const int WholeObjectIndex = -1;
+
         /// <summary>
         /// Adds a created event and possible tags to the assessment trace map 
         /// </summary>
@@ -84,37 +94,18 @@
         }
 
         /// <summary>
-        /// Creates a simple tag range collection with the minimum set of tag data based on the rule
+        /// Creates a tag range collection in which UNTRUSTED and all of the passed tags share one range
         /// </summary>
-        /// <param name="rule">the rule triggering the event</param>
-        /// <param name="endIndex">the end index of the focused value</param>
-        public static TagRanges CreateTagRanges(SourceRule rule, int endIndex)
-        {
-            return CreateTagRanges(rule.Tags, endIndex);
-        }
-
-        /// <summary>
-        /// Creates a simple tag range with the passed tags and end index
-        /// </summary>
-        /// <param name="tags">an array containing the rule tags</param>
-        /// <param name="endIndex">the end index to mark as tracked</param>
+        /// <param name="tags">an array containing the rule tags, may be null or empty</param>
+        /// <param name="startIndex">the start index given to every tag</param>
+        /// <param name="endIndex">the end index given to every tag</param>
         /// <returns>the associated tag range collection</returns>
-        public static TagRanges CreateTagRanges(string[] tags, int endIndex)
+        private static TagRanges CreateUniformTagRanges(string[] tags, int startIndex, int endIndex)
         {
             TagRanges tagRanges = new TagRanges();
 
             // create a "negative" focus that spans the total width of the data
-            int startIndex = 0;
-            // A negative end index means the width of the data is unknown, so the rule tags use -1
-            // to -1, the same object-style range used by CreateTagRangesForObject.
-            if (endIndex < 0)
-            {
-                startIndex = -1;
-                endIndex = -1;
-            }
-            // UNTRUSTED uses the same range as the rule tags; with endIndex 10 every tag spans 0 to 10, and with
-            // endIndex -5 every tag spans -1 to -1.
-            tagRanges.AddTagRange(startIndex, endIndex, "UNTRUSTED");
+            tagRanges.AddTagRange(startIndex, endIndex, UntrustedTag);
 
             // add all of the rule tags as "positive" focuses
             for (int i = 0; i < tags?.Length; i++)
@@ -126,29 +117,47 @@
             return tagRanges;
         }
 
+        /// <summary>
+        /// Creates a simple tag range collection with the minimum set of tag data based on the rule
+        /// </summary>
+        /// <param name="rule">the rule triggering the event</param>
+        /// <param name="endIndex">the end index of the focused value</param>
+        public static TagRanges CreateTagRanges(SourceRule rule, int endIndex)
+        {
+            return CreateTagRanges(rule.Tags, endIndex);
+        }
+
+        /// <summary>
+        /// Creates a simple tag range with the passed tags and end index. A negative end index means
+        /// the width of the data is unknown, so the tags then mark the whole object.
+        /// </summary>
+        /// <param name="tags">an array containing the rule tags</param>
+        /// <param name="endIndex">the end index to mark as tracked</param>
+        /// <returns>the associated tag range collection</returns>
+        public static TagRanges CreateTagRanges(string[] tags, int endIndex)
+        {
+            // Without a known width there is no character span to mark.
+            if (endIndex < 0)
+            {
+                return CreateTagRangesForObject(tags);
+            }
+
+            return CreateUniformTagRanges(tags, 0, endIndex);
+        }
+
         public static TagRanges CreateTagRangesForObject(SourceRule rule)
         {
             return CreateTagRangesForObject(rule.Tags);
         }
 
         /// <summary>
+        /// Marks the whole object with every tag, the same result a negative end index gives in CreateTagRanges.
         /// Create Tag Ranges that are for an object, as opposed to a string, to be used in tracking method
         /// calls on an object because the object source is treated as a series of method calls
         /// </summary>
         public static TagRanges CreateTagRangesForObject(string[] tags)
         {
-            TagRanges tagRanges = new TagRanges();
-
-            // -1 to -1 marks the whole object instead of a character span.
-            tagRanges.AddTagRange(-1, -1, "UNTRUSTED");
-
-            // Add all the rule tags as "positive" focuses
-            for (int i = 0; i < tags?.Length; i++)
-            {
-                tagRanges.AddTagRange(-1, -1, tags[i]);
-            }
-
-            return tagRanges;
+            return CreateUniformTagRanges(tags, WholeObjectIndex, WholeObjectIndex);
         }
     }
 }
